The game-over panel gets into a bad state when the game leaves GAMEOVER while the unlock card is still showing. Today the card stays on screen and its touch listener stays attached. A later tap on the card slides the game-over panel back in over the main menu or the game. Entering GAMEOVER again with another unlock attaches the listener a second time, so one tap wires every button twice and Share fires twice. Leaving GAMEOVER should close any pending unlock card, and no touch should ever be handled more than once.

When the state becomes GAMEOVER and BeltObjectManager reports an unlock, StateChanged fills in and shows the unlock screen and subscribes OnTouch_Unlock to EasyTouch.On_TouchStart. It defers wiring the buttons until that touch arrives. The leave branch for MAINMENU, PLAYING and SHARING only removes the three button handlers and tweens the panel to y -20. It never touches the unlock listener or the unlock screen. So if the state moves on before the player taps the card, the card stays shown and OnTouch_Unlock stays subscribed.

Take the sequence GAMEOVER with an unlock, then MAINMENU, then a tap on the card. OnTouch_Unlock hides the card, adds the three button handlers and tweens the panel to y 0 over the main menu. The button handlers check for GAMEOVER, so taps on Again and Menu do nothing. The panel still sits on screen in the wrong state, and it has live handlers that the next GAMEOVER entry will add a second time.

The second case is worse. Take GAMEOVER with an unlock, then MAINMENU without tapping, then GAMEOVER with an unlock again. OnTouch_Unlock is now in On_TouchStart twice. EasyTouch probably raises the event by invoking the delegate directly. C# multicast delegates are immutable, so the `-=` inside the first call does not stop the second call. One tap therefore runs OnTouch_Unlock twice, and each ButtonX.onTouchUp ends up holding its handler twice. Again and Menu are saved by their GAMEOVER check after the first call. Share is not, because the state is still GAMEOVER, so Social.Instance.Share() runs twice for one tap.

I want the panel to track explicitly whether it is waiting for the unlock card. A private bool, waitingForUnlock, is set when the card is shown and cleared when it is dismissed or abandoned. The leave branch checks this flag. If it is set, the branch removes OnTouch_Unlock and calls GameOverUnlockScreen.Instance.HideSelf(). Using a flag rather than hiding unconditionally matters. Without it, every move from MAINMENU to PLAYING would call HideSelf on a card that was never shown, which could run its hide animation for nothing. OnTouch_Unlock also checks the flag, so any stray invocation does nothing.

To make subscriptions idempotent I rely on the property the existing comment already states: removing a handler that was never added leaves the delegate unchanged. Before adding OnTouch_Unlock, I remove it first. The button wiring moves into a WireButtons helper that calls UnwireButtons and then adds the three handlers. The leave branch calls UnwireButtons. This also merges the two identical wiring blocks, in the else branch and in OnTouch_Unlock, so they cannot drift apart. An alternative is a separate "buttons wired" flag. That adds state that can go stale, while remove-then-add is correct by construction.

With the new code, the first sequence works like this. On entering MAINMENU, waitingForUnlock is true, so the listener is removed, the card is hidden and the flag is cleared. The later tap reaches no handler, and the panel stays at y -20. In the second sequence, the leave step has already removed the listener. Even if it had not, the re-entry removes it before adding it again, so On_TouchStart holds it once. One tap then runs OnTouch_Unlock once, each button holds its handler once, and Share runs once.

The visible behaviour of the normal path stays the same. With no unlock, GAMEOVER still wires the buttons, tweens to y 0 after a one-second delay and sends ShowAdd. With an unlock, the first tap on the card still hides it, wires the buttons, tweens in and sends ShowAdd. Touches elsewhere still leave the listener attached. Leaving still unwires the buttons before the exit tween. The existing comments about deferred wiring and ignored touches stay true. I adjust the OnTouch_Unlock comment to mention that it does nothing once the wait is over.

A test should cover both sequences above. It should assert that after GAMEOVER with an unlock followed by MAINMENU, the unlock screen has been hidden and a simulated touch on it leaves the panel alone. It should also assert that after two GAMEOVER entries with unlocks, a single tap on the card followed by a Share tap calls Share exactly once. A third check is that moving between MAINMENU and PLAYING with no unlock pending never calls HideSelf.

@@ -14,6 +14,26 @@
 	public EasyTouchButton ButtonMenu;
 	
 	public EasyTouchButton ButtonShare;
+	
+	// True while the unlock card is up and OnTouch_Unlock is waiting for its dismissing touch.
+	private bool waitingForUnlock;
+	
+	private void WireButtons()
+	{
+		// Removing first keeps each handler attached at most once, even if the panel is wired
+		// again before it has been unwired.
+		UnwireButtons();
+		ButtonAgain.onTouchUp += onTouch_Again;
+		ButtonMenu.onTouchUp += onTouch_Menu;
+		ButtonShare.onTouchUp += onTouch_Share;
+	}
+	
+	private void UnwireButtons()
+	{
+		ButtonAgain.onTouchUp -= onTouch_Again;
+		ButtonMenu.onTouchUp -= onTouch_Menu;
+		ButtonShare.onTouchUp -= onTouch_Share;
+	}
 
 	void Start()
 	{
@@ -35,9 +55,16 @@
 				
 				// Unwiring before the exit tween keeps taps during the slide-out from firing, and
 				// removing a handler that was never added leaves the delegate unchanged.
-				ButtonAgain.onTouchUp -= onTouch_Again;
-				ButtonMenu.onTouchUp -= onTouch_Menu;
-				ButtonShare.onTouchUp -= onTouch_Share;
+				UnwireButtons();
+				
+				// Leaving while the unlock card is still up would otherwise keep OnTouch_Unlock
+				// attached, so a later touch on the card could pull this panel back in.
+				if (waitingForUnlock)
+				{
+					waitingForUnlock = false;
+					EasyTouch.On_TouchStart -= OnTouch_Unlock;
+					GameOverUnlockScreen.Instance.HideSelf();
+				}
 				
 				iTween.MoveTo(gameObject, iTween.Hash("y", -20f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
 				break;
@@ -51,13 +78,13 @@
 					
 					// The buttons are wired only once the unlock screen is dismissed in
 					// OnTouch_Unlock, so the menu can't be used while the unlock card covers it.
+					EasyTouch.On_TouchStart -= OnTouch_Unlock;
 					EasyTouch.On_TouchStart += OnTouch_Unlock;
+					waitingForUnlock = true;
 				}
 				else
 				{
-					ButtonAgain.onTouchUp += onTouch_Again;
-					ButtonMenu.onTouchUp += onTouch_Menu;
-					ButtonShare.onTouchUp += onTouch_Share;
+					WireButtons();
 					
 					iTween.MoveTo(gameObject, iTween.Hash("delay", 1f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
 					Camera.main.SendMessage("ShowAdd");
@@ -70,17 +97,16 @@
 	private void OnTouch_Unlock(Gesture gesture)
 	{
 		// Touches elsewhere are ignored and the listener stays attached; the first touch on the
-		// unlock screen unsubscribes so later touches don't repeat this.
-		if (gesture.pickObject == GameOverUnlockScreen.Instance.gameObject)
+		// unlock screen unsubscribes so later touches don't repeat this. Once the wait is over,
+		// by that touch or by leaving GAMEOVER, any further call does nothing.
+		if (waitingForUnlock && gesture.pickObject == GameOverUnlockScreen.Instance.gameObject)
 		{
+			waitingForUnlock = false;
 			EasyTouch.On_TouchStart -= OnTouch_Unlock;
 			
 			GameOverUnlockScreen.Instance.HideSelf();
 
-			ButtonAgain.onTouchUp += onTouch_Again;
-			ButtonMenu.onTouchUp += onTouch_Menu;
-
-			ButtonShare.onTouchUp += onTouch_Share;
+			WireButtons();
 					
 			iTween.MoveTo(gameObject, iTween.Hash("delay", 1f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
 			Camera.main.SendMessage("ShowAdd");
